A list can only be sorted by clicking a header, and the first click is always ascending. A screen that should open sorted, say by date with the newest first, has to set several pieces of sort state itself. Let callers request a column and direction, with later header clicks carrying on from there.

Today the only code that puts a complete sort in place is the first branch of OnColumnClick. It builds an ExtDesk_ListView_ColumnSorter, assigns it to both Sorter and ListViewItemSorter, records CurrentSortColumn, and sets Sorting and Sorter.Order to Ascending. A screen that wants a sorted list before any click has to repeat all of that. At least one dialog already does part of it by hand: it assigns a sorter for column 2, sets its Order to Descending and sets CurrentSortColumn to 2. The pieces are easy to get out of step, because the toggling branch switches on Sorting and not on Sorter.Order.

I want one public method, SortByColumn, that sets all five members and sorts, and I want the new-column branch of OnColumnClick to go through it, so a click and a call cannot drift apart. Extending PrepareSorting is the obvious alternative, but that ties an initial sort to hooking the click handler, and some screens register their own. The method sets Order before assigning ListViewItemSorter, so any sort triggered by that assignment already runs in the requested direction. The click branch returns straight after the call, since the method sorts by itself.

On a fresh list CurrentSortColumn is -1, so a click on column 2 gives ascending, both now and afterwards. Reaching descending today takes a second click or hand-set state. With SortByColumn(2, SortOrder.Descending), CurrentSortColumn is 2 and Sorting is Descending at once, so the next click on that header takes the toggling branch and should give ascending. The comment on CurrentSortColumn promises that the first click never toggles, so it needs that exception.

SortOrder.None names no direction, so the method rejects it with ArgumentOutOfRangeException, as it does a column below 0 or at or beyond Columns.Count. A real header click names an existing column and passes Ascending, so it never meets that check. Tests should pin the descending start, the toggle after it, a click on a different column starting ascending, and the rejected arguments. Callers that set the state by hand still work and can move over later.

@@ -54,7 +54,7 @@
    public System.Drawing.Rectangle rectangleDragFromMouseDown { get; set; }
    /// <summary>
    /// Starts at -1 so the first header click, on any column index from 0 up, builds a new sorter
-   /// instead of toggling.
+   /// instead of toggling, unless SortByColumn has already sorted by that column.
    /// </summary>
    public int CurrentSortColumn { get; set; } = -1;
    public ExtDesk_ListView_ColumnSorter Sorter { get; set; }
@@ -494,11 +494,8 @@
    public void OnColumnClick(System.Object sender, System.Windows.Forms.ColumnClickEventArgs columnclickeventargs)
    {
       if(columnclickeventargs.Column != CurrentSortColumn){
-         Sorter = new ExtDesk_ListView_ColumnSorter(columnclickeventargs.Column);
-         ListViewItemSorter = Sorter;
-         CurrentSortColumn = columnclickeventargs.Column;
-         Sorting = SortOrder.Ascending;
-         Sorter.Order = SortOrder.Ascending;
+         SortByColumn(columnclickeventargs.Column, SortOrder.Ascending);
+         return;
       }else{
          switch(Sorting)
          {
@@ -828,6 +825,24 @@
       if(context.global.Developer){
          this.SetContextMenuStrip(CreateContextMenu());
       }
+   }
+
+   /// <summary>
+   /// Sorts by the given column and direction. A later click on the same header toggles from there.
+   /// </summary>
+   public void SortByColumn(int intColumn, SortOrder sortorder)
+   {
+      if((intColumn<0) || (intColumn>=Columns.Count) || (sortorder==SortOrder.None)){
+         throw new System.ArgumentOutOfRangeException();
+      }
+
+      Sorter = new ExtDesk_ListView_ColumnSorter(intColumn);
+      Sorter.Order = sortorder;
+      ListViewItemSorter = Sorter;
+      CurrentSortColumn = intColumn;
+      Sorting = sortorder;
+      Sort();
+      return;
    }
 
    protected override void WndProc(ref Message message)
